An update check currently blocks whatever thread calls it. The version file is downloaded synchronously, so every hourly timer tick, and every manual check from the main form, freezes the UI until the server answers or the request fails. Because the update event is raised inside that same call, a tick that fires while a subscriber's prompt is still open can start another check and offer the same update again. Checks should run in the background and report the result on the caller's thread. Overlapping checks should not produce stacked offers, and stopping the periodic check should discard any result still pending.

Today `CheckForUpdates` does everything inline. It logs, opens a `WebClient`, calls `DownloadString(UPDATE_URL)`, pulls the version and URL out with `ExtractXmlValue`, validates them, compares versions and then invokes `UpdateAvailable`, all on the calling thread and inside the `using` block. The doc comment says so openly: a check started by the timer blocks the UI thread until the request returns. `StartPeriodicCheck` calls it once directly and then from a WinForms `Timer` whose `Tick` runs on the UI thread. The main form also calls `CheckForUpdates` from its own timer and on demand, so every path into the check stalls the message loop for as long as the server takes.

A second problem comes from the event being raised synchronously. A subscriber that reacts to `UpdateAvailable` with a modal prompt, as the main form's handler probably does before it calls `DownloadAndInstallUpdate`, runs a nested message loop. WinForms timers keep ticking inside modal loops, so a tick can re-enter `CheckForUpdates` while the first handler is still waiting for the user. That nested check downloads again on the UI thread and raises the same offer a second time on top of the first. Nothing in the class knows that a check is already in progress.

The fix belongs in `CheckForUpdates` itself and not in the timer. If I only swapped the WinForms timer for a thread-based one, the timer's checks would leave the UI thread, but the main form's direct calls and its own timer would still block. The event would also arrive on a pool thread, where a handler that touches controls would break. Moving the work inside the public method covers every caller, and it keeps the `void CheckForUpdates()` signature that the main form already uses in several places.

Here is the new shape. `CheckForUpdates` claims a flag with `Interlocked.CompareExchange`, captures `SynchronizationContext.Current` and the current stop generation, and hands off to `Task.Run`, then returns. The old body becomes a private `FetchUpdateInfo` that returns an `UpdateAvailableEventArgs` or null. Its download, parsing, server-prefix check and version comparison stay exactly as they are, including every log message. Each early `return` becomes `return null`. The final catch also returns null, and the "No updates available" branch logs and returns null. The worker method `RunCheck` either clears the flag when there is nothing to offer, or posts `DeliverUpdate` to the captured context, calling it directly when no context was captured. `DeliverUpdate` raises the event on that thread and clears the flag in a `finally`.

I considered making the method `async void` and awaiting `DownloadStringTaskAsync`, which would resume on the UI context on its own. Async void gives me less control, though. I want the in-progress flag held until the subscribers have returned, not just until the download finishes, because that is what stops a second offer from appearing during the prompt. I also want a stop to be able to void a result that is already in flight. Posting explicitly makes both of these straightforward. It also leaves `FetchUpdateInfo` as plain synchronous code that stays easy to read and test.

Adding `using System.Threading;` brings `System.Threading.Timer` into scope next to `System.Windows.Forms.Timer`, and the bare name `Timer` becomes ambiguous. So the `_checkTimer` field and its construction in `StartPeriodicCheck` have to spell out `System.Windows.Forms.Timer`. The type stays the same, so ticks still arrive on the UI thread. A tick now only starts a background check, so keeping the UI timer is harmless.

For stopping, I add a `_checkGeneration` counter. `StopPeriodicCheck` increments it after stopping and disposing the timer. Every check records the value when it starts, and `DeliverUpdate` compares before raising. A result from a check that began before the stop is logged and dropped, because by then the form is probably closing. A manual `CheckForUpdates` after a stop records the new generation and still works normally, so stopping does not quietly disable manual checks.

Exceptions need attention because the old contract was that nothing escapes `CheckForUpdates`. That still holds. `FetchUpdateInfo` keeps its catch-all. `DeliverUpdate` wraps the invocation and logs with the same "Error checking for updates" text, which mirrors how a throwing handler used to be caught by the old outer catch. This matters more now, because an exception in a posted callback on the UI thread would otherwise reach the application's thread exception handler. `context.Post` itself can throw once the owning message loop is gone, so that call is wrapped too and clears the flag. If a post is accepted but never run because the application is exiting, the flag stays set, which does not matter in a dying process.

When there is no synchronization context, for example if the check is started from a plain worker thread, `RunCheck` calls `DeliverUpdate` directly and the handlers run on the pool thread. I document this in the method comment. When there are no subscribers, `UpdateAvailable?.Invoke` does nothing, so the result is only logged, as the old comment promised. I keep that sentence next to the invocation.

An example. The version file contains `<version>2.1.0</version>` and a `<url>` under the update server's folder, and the current version is "2.0.0". Today a tick runs `DownloadString` on the UI thread. The window does not repaint until the response arrives, and then `IsNewerVersion("2.1.0", "2.0.0")` returns true and the handler runs inside the tick. With the new lines, the tick sets `_checkInProgress` from 0 to 1, queues `RunCheck` and returns immediately. The worker logs "Update available: 2.1.0", builds the event args and posts them. The handler then runs on the UI thread with the same `NewVersion` and `DownloadUrl` it receives today.

A second example. The handler is showing a prompt for 2.1.0 and the next tick fires. Today that tick re-enters `CheckForUpdates`, downloads again and raises a second event for 2.1.0 while the first prompt is still open. With the new lines, `CompareExchange` finds 1, the tick logs "Update check already in progress, skipping" and returns, and the user sees one prompt. If the user accepts, `DownloadAndInstallUpdate` ends the process as before. If the user declines, or the install fails and returns false, the `finally` resets the flag and the following tick checks again.

Callers will notice three things, and the task asks for all of them. The event no longer fires before `CheckForUpdates` returns. A call made while another check is running, including while its handlers run, is ignored. A result that arrives after `StopPeriodicCheck` is dropped. The main form subscribes before it starts checking and calls from the UI thread, so its handler probably keeps working unchanged. `DownloadAndInstallUpdate` and the settings dialog's direct call to it are not touched.

Comments that would become false have to be fixed: the file header's remark that repeated checks run on the timer's thread, the doc comment about blocking the UI thread, and the note that subscribers run inside the `using` block. The header and the new method comments now describe the background fetch and the delivery through the captured context.

A test should install a synchronization context that records posts, and then pin four things. `CheckForUpdates` returns before any handler runs. The handler runs only when the recorded post is executed. A second call before that post is executed does not start a second fetch. Incrementing the generation through `StopPeriodicCheck` between the fetch and the delivery suppresses the event. A handler that throws should leave the flag cleared and let the exception surface only in the log.

@@ -1,8 +1,10 @@
 /*
  * Checks a remote version file for a newer release, tells subscribers through an event, and on
  * request downloads a zip package and hands installation to a generated batch script before ending
- * the process. StartPeriodicCheck runs one check at once and then repeats it on a WinForms timer,
- * so the repeated checks run on the thread that owns the timer, normally the UI thread.
+ * the process. StartPeriodicCheck runs one check at once and then repeats it on a WinForms timer.
+ * Each check downloads and parses the version file on a thread-pool thread and raises
+ * UpdateAvailable back on the synchronization context of the thread that started it, normally the
+ * UI thread, so the UI stays responsive while the request is outstanding.
  * CheckForUpdates only raises UpdateAvailable. The subscriber must then call
  * DownloadAndInstallUpdate with the offered URL and version. The version and URL are found in the
  * XML by plain text search, not by an XML parser.
@@ -11,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO.Compression;
 
@@ -25,7 +29,19 @@
         /// Null until StartPeriodicCheck runs. StopPeriodicCheck uses null-conditional calls, so it
         /// works before any start.
         /// </summary>
-        private Timer _checkTimer;
+        private System.Windows.Forms.Timer _checkTimer;
+
+        /// <summary>
+        /// 1 while a check is downloading or its UpdateAvailable handlers are still running, else 0.
+        /// Changed only through Interlocked, so a timer tick and a manual check cannot both start.
+        /// </summary>
+        private int _checkInProgress;
+
+        /// <summary>
+        /// Raised by StopPeriodicCheck. A check remembers the value it started with and drops its
+        /// result if the value has changed by the time the result is ready to be offered.
+        /// </summary>
+        private int _checkGeneration;
 
         public event EventHandler<UpdateAvailableEventArgs> UpdateAvailable;
 
@@ -36,11 +52,12 @@
 
         public void StartPeriodicCheck(int intervalMinutes = 60)
         {
-            // Check immediately
+            // Check immediately. This only starts the check; the result arrives later through
+            // UpdateAvailable on the calling thread's synchronization context.
             CheckForUpdates();
 
             // Setup timer for periodic checks
-            _checkTimer = new Timer();
+            _checkTimer = new System.Windows.Forms.Timer();
             // Minutes are converted to milliseconds, so the default 60 gives 3,600,000.
             _checkTimer.Interval = intervalMinutes * 60 * 1000;
             _checkTimer.Tick += (s, e) => CheckForUpdates();
@@ -55,14 +72,102 @@
             // reference afterwards.
             _checkTimer?.Stop();
             _checkTimer?.Dispose();
-        }
-
-        /// <summary>
-        /// The download is synchronous, so a check started by the timer blocks the UI thread until
-        /// the request returns. Every failure is logged and swallowed, so callers never receive an
-        /// exception from this method.
+
+            // A check still downloading when the timer stops must not offer its result afterwards,
+            // since the subscriber may already be closing. Later manual checks are unaffected.
+            Interlocked.Increment(ref _checkGeneration);
+        }
+
+        /// <summary>
+        /// Starts a check and returns at once. The version file is downloaded and parsed on a
+        /// thread-pool thread, so neither a timer tick nor a manual check blocks the UI thread.
+        /// UpdateAvailable is raised through the SynchronizationContext that was current when this
+        /// method was called, normally the UI thread; with no context it is raised on the worker
+        /// thread. A call made while an earlier check is still running, including while its
+        /// UpdateAvailable handlers run, is ignored. Every failure is logged and swallowed, so
+        /// callers never receive an exception from this method or from the check it starts.
         /// </summary>
         public void CheckForUpdates()
+        {
+            if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0)
+            {
+                Logger.Info("Update check already in progress, skipping");
+                return;
+            }
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            int generation = Volatile.Read(ref _checkGeneration);
+
+            Task.Run(() => RunCheck(context, generation));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. When nothing is offered it clears _checkInProgress itself;
+        /// otherwise DeliverUpdate clears it once the handlers have returned.
+        /// </summary>
+        private void RunCheck(SynchronizationContext context, int generation)
+        {
+            UpdateAvailableEventArgs update = FetchUpdateInfo();
+
+            if (update == null)
+            {
+                Interlocked.Exchange(ref _checkInProgress, 0);
+                return;
+            }
+
+            if (context == null)
+            {
+                // No context was captured, so the handlers run on this worker thread
+                DeliverUpdate(update, generation);
+                return;
+            }
+
+            try
+            {
+                context.Post(state => DeliverUpdate(update, generation), null);
+            }
+            catch (Exception ex)
+            {
+                // Posting fails when the owning message loop is already gone
+                Logger.Error($"Error checking for updates: {ex.Message}");
+                Interlocked.Exchange(ref _checkInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateAvailable unless StopPeriodicCheck ran after the check started. A handler
+        /// exception is logged, not rethrown, and the in-progress flag is always cleared.
+        /// </summary>
+        private void DeliverUpdate(UpdateAvailableEventArgs update, int generation)
+        {
+            try
+            {
+                if (generation != Volatile.Read(ref _checkGeneration))
+                {
+                    Logger.Info($"Update check stopped, version {update.NewVersion} not offered");
+                    return;
+                }
+
+                // Subscribers run synchronously here, so a modal prompt in a handler keeps this
+                // check marked as running and a timer tick during the prompt is ignored.
+                // With no subscribers, the result is only logged.
+                UpdateAvailable?.Invoke(this, update);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error checking for updates: {ex.Message}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and parses the version file synchronously on the calling thread. Returns the
+        /// update to offer, or null when there is none or anything fails; failures are logged.
+        /// </summary>
+        private UpdateAvailableEventArgs FetchUpdateInfo()
         {
             try
             {
@@ -81,14 +186,14 @@
                     if (string.IsNullOrEmpty(newVersion) || string.IsNullOrEmpty(downloadUrl))
                     {
                         Logger.Warn("Invalid update XML format");
-                        return;
+                        return null;
                     }
 
                     // Only a package on the update server itself is offered
                     if (!downloadUrl.StartsWith(UPDATE_URL.Substring(0, UPDATE_URL.LastIndexOf('/') + 1), StringComparison.OrdinalIgnoreCase))
                     {
                         Logger.Warn($"Update URL outside the update server ignored: {downloadUrl}");
-                        return;
+                        return null;
                     }
 
                     Logger.Info($"Current version: {_currentVersion}, Latest version: {newVersion}");
@@ -98,23 +203,22 @@
                     if (IsNewerVersion(newVersion, _currentVersion))
                     {
                         Logger.Info($"Update available: {newVersion}");
-                        // Subscribers run synchronously on this thread, inside the using block.
-                        // With no subscribers, the result is only logged.
-                        UpdateAvailable?.Invoke(this, new UpdateAvailableEventArgs
+                        // The caller raises UpdateAvailable with this on the captured context
+                        return new UpdateAvailableEventArgs
                         {
                             NewVersion = newVersion,
                             DownloadUrl = downloadUrl
-                        });
+                        };
                     }
-                    else
-                    {
-                        Logger.Info("No updates available");
-                    }
+
+                    Logger.Info("No updates available");
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error($"Error checking for updates: {ex.Message}");
+                return null;
             }
         }
 
